A store always begins as a single top block at the origin and has to grow to reach whatever is written. A caller who already knows its region, especially one far from the origin, pays for repeated reallocation and for empty slots all the way back to zero.

Let callers state the inclusive cell range they expect when they construct the store, and begin with a grid covering exactly that range. Clearing should return to it. Writes outside the range must still work, a range whose maximum is below its minimum should be rejected, and stores built without a range must behave as today.

The top grid always starts as one slot with all three shifts at zero, so the only block a fresh store covers is the one at the origin. Everything else is reached by growing, and growing is expensive: ShiftAll reallocates the whole grid and copies every old block across. Clear goes back to the same single slot, so a store that is cleared and refilled pays for all of that growth again.

The worse cost is distance. A fresh store given a first write at (100000, 0, 100000) computes block 781 on x and on z, since 781 times 128 is 99968. To make those indices valid with a shift of zero, the grid has to become 782 by 1 by 782, which is 611524 slots, and exactly one of them holds a block. Nothing in the data calls for that; it follows only from the grid being pinned to the origin.

The mapping itself has no such restriction. An index is the block coordinate plus the shift, and nothing requires the shift to be positive. If the grid starts with a shift of minus the lowest expected block, the region sits at index zero wherever it lies in the world. For the cell range 99968 to 100095 on x, both ends fall in block 781, so the starting size is 1 and the starting shift is -781, and the write above lands at index 0. With the same range on z, and 0 to 127 on y, the grid stays at one slot.

I considered anchoring the grid automatically at the first write instead. That would help the distant case without any new argument, but it would not help a caller whose region spans many blocks, because the store would still discover the extent one reallocation at a time. It would also change the layout for every existing user. An explicit range at construction covers both costs and leaves other callers alone, so I prefer it.

The range is given in cells, with both ends inclusive, because cells are what Write and Read take and callers should not need to know the block width. The size on an axis is the block of the maximum minus the block of the minimum, plus one. Both are found with the same arithmetic right shift used for indexing, so negative coordinates floor the same way. For -300 to 300 the blocks are -3 and 2, giving size 6 and shift 3: x = -300 maps to index 0 and x = 300 to index 5. Under the present code, writing those two cells in that order to a fresh store grows the x axis twice, first by 3 at the low end and then by 2 at the high end, and ends at the same width of 6.

The range has to be a starting point and not a limit. If a store begins with shift -781 and someone writes x = 0, the index is -781, the existing low-end branch calls ShiftAll with a magnitude of 781, and the shift should return to 0 with the old block moved up accordingly. So growth needs no new logic; a negative starting shift is just another value for it to work from. The cost of a bad guess is that the old growth happens after all.

Clear needs care. If it kept going back to one slot at the origin, the range would silently stop mattering after the first clear, which is exactly when a reused store benefits from it. I therefore keep the starting shifts and sizes beside the current ones and restore the grid from them. The constructor needs the same step, but Clear is an override that a subclass could replace, so I put the work in a private ResetGrid and have both call it.

A reversed range such as 10 to 9 has no sensible meaning. Those two happen to share block 0 and would quietly give size 1, while 300 to 0 would give a size of -1 and fail obscurely at allocation. I check the cell values themselves, so both fail with ArgumentOutOfRangeException naming the offending maximum. A very large range is a different matter: its slots are allocated up front, so the summary should say that callers pay for the whole span.

Declaring a constructor with arguments takes away the implicit parameterless one, and callers do create stores with no arguments, so I declare that one explicitly. Its starting values stay at shift 0 and size 1, which keeps construction and Clear as they are for those callers. The comment in Write that describes x = -1 on a fresh store also needs narrowing, because with a range such a write may already fit.

Tests should pin down a few things: values at both ends of a range such as -300 to 300 read back; a store built around a distant region accepts a write at the origin without losing what it already holds; after Clear, old values read as default and new writes inside and outside the range still work; and a reversed range throws even when both ends share a block. The grid's size is not public, so the saving in slots has to be checked by reading the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Sparse 3D storage of three levels that can grow in every direction: a top grid of UpperTier
  * blocks 128 cells wide, each split into 8x8x8 LowerTier blocks of 16 cells that hold the values.
- * The top grid starts at 1x1x1. When Write lands outside it, ShiftAll enlarges it along that axis,
+ * The top grid starts at 1x1x1, or at the blocks covering the bounds given to the constructor, and
+ * Clear returns it to that start. When Write lands outside it, ShiftAll enlarges it along that axis,
  * and the _xShift, _yShift and _zShift offsets map block coordinates to grid indices. Read never
  * grows the grid and returns default(T) outside it or where no block was made. HasEntry and
  * ClearLowestLevel throw NotSupportedException.
@@ -27,6 +28,33 @@
         int _ySize = 1;
         int _zSize = 1;
 
+        // The shifts and sizes the grid starts with and goes back to on Clear.
+        readonly int _xStartShift = 0, _yStartShift = 0, _zStartShift = 0;
+        readonly int _xStartSize = 1, _yStartSize = 1, _zStartSize = 1;
+
+        public TieredStorage()
+        {
+        }
+
+        /// <summary>
+        /// Starts with a grid that covers the given cells, both ends inclusive, so that writes
+        /// within them never grow it. Writes outside them still do. The slots for the whole range
+        /// are allocated up front, but the blocks are only made on first write.
+        /// </summary>
+        public TieredStorage(int xMin, int yMin, int zMin, int xMax, int yMax, int zMax)
+        {
+            _xStartSize = BlockSpan(xMin, xMax, "xMax");
+            _yStartSize = BlockSpan(yMin, yMax, "yMax");
+            _zStartSize = BlockSpan(zMin, zMax, "zMax");
+
+            // The lowest block maps to index 0, so the shift is negative for a range above it.
+            _xStartShift = -(xMin >> _bitShift);
+            _yStartShift = -(yMin >> _bitShift);
+            _zStartShift = -(zMin >> _bitShift);
+
+            ResetGrid();
+        }
+
         public override bool HasEntry(int x, int y, int z)
         {
             throw new NotSupportedException();
@@ -34,9 +62,18 @@
 
         public override void Clear()
         {
-            this.Store = new UpperTier<T>[1, 1, 1];
-            _xShift = _yShift = _zShift = 0;
-            _xSize = _ySize = _zSize = 1;
+            ResetGrid();
+        }
+
+        private void ResetGrid()
+        {
+            Store = new UpperTier<T>[_xStartSize, _yStartSize, _zStartSize];
+            _xShift = _xStartShift;
+            _yShift = _yStartShift;
+            _zShift = _zStartShift;
+            _xSize = _xStartSize;
+            _ySize = _yStartSize;
+            _zSize = _zStartSize;
         }
 
         public override void ClearLowestLevel()
@@ -50,8 +87,8 @@
             int storeYIndex = (y >> _bitShift) + _yShift;
             int storeZIndex = (z >> _bitShift) + _zShift;
 
-            // Example: on a fresh store x = -1 gives block -1 and index -1, so the grid grows by 1
-            // at the low x end, _xShift becomes 1, and the index is recomputed as 0.
+            // Example: on a fresh store made without bounds x = -1 gives block -1 and index -1, so
+            // the grid grows by 1 at the low x end, _xShift becomes 1, and the index becomes 0.
             if (storeXIndex < 0)
             {
                 ShiftAll(0, 1, -storeXIndex);
@@ -102,6 +139,18 @@
             }
 
             thisStore.Write(x, y, z, thing);
+        }
+
+        /// <summary>
+        /// Counts the top blocks touched by the cells from min to max, both inclusive: -300 to 300
+        /// touches blocks -3 to 2, which makes 6.
+        /// </summary>
+        private static int BlockSpan(int min, int max, string maxName)
+        {
+            if (max < min)
+                throw new ArgumentOutOfRangeException(maxName, "The maximum must not be below the minimum.");
+
+            return (max >> _bitShift) - (min >> _bitShift) + 1;
         }
 
         /// <summary>
